UDP is only tested for the device tree. Nothing checks that process data read over UDP matches what HTTP returns, for a device's chosen channels or for the plant overview. A broken UDP reply for those requests would go unnoticed. Tests should cover both reads.

Today the UDP test opens a `UDPConnection` to 127.0.0.2, wraps it in a `GUIAdapter` and only calls `GetDevices`. Process data is exercised solely through the HTTP connection opened in the constructor. That covers a device node tagged "Pac,E-Total" and the node whose text is `GUIAdapter.PlantString`. The fixture starts the server on both addresses, so UDP should answer the same requests. No test confirms it for process data, and process data is a different request from the device list.

I could copy the exact expected rows from the HTTP tests into new UDP tests. That would repeat literal values such as 1520 and 2810.0 in more places. The point here is that the two transports agree, so I compare the rows of one against the rows of the other. The HTTP tests already pin the exact values.

I also move the three lines that open a UDP connection into a small static helper. The device-tree test and the new test can then share it, and `GetDevicesOverUdp` keeps the same assertions. The new test runs two nodes: "WR5000[SN:2000001]" with Tag "Pac,E-Total", and a node with `PlantString`. For each node it fills one `ListView` per transport and compares them. Each row is flattened with `Row` and joined with "|". For the device node both sides should give "Power|Pac|1520|W" and "Energy total|E-Total|10234.5|kWh". For the plant node the first row should be "GridPower|GriPwr|2810.0|W" on both, out of three rows.

One edge case matters. If both transports returned nothing, the comparison would pass on two empty lists. So the test also asserts that the UDP list is not empty before comparing.

Joining each row into a single string makes the comparison independent of how the assertion library treats nested arrays. A mismatch then also reports a readable row.

@@ -79,13 +79,18 @@
 		AssertTree(treeView);
 	}
 
-	[Fact]
-	public void GetDevicesOverUdp()
+	static GUIAdapter UdpAdapter()
 	{
 		UDPConnection connection = new UDPConnection();
 		connection.Open("127.0.0.2");
+		return new GUIAdapter(connection);
+	}
+
+	[Fact]
+	public void GetDevicesOverUdp()
+	{
 		TreeView treeView = new TreeView();
-		new GUIAdapter(connection).GetDevices(treeView);
+		UdpAdapter().GetDevices(treeView);
 		AssertTree(treeView);
 	}
 
@@ -115,6 +120,23 @@
 		_adapter.GetProcessData(listView, new TreeNode(GUIAdapter.PlantString));
 		Assert.Equal(3, listView.Items.Count);
 		Assert.Equal(new[] { "GridPower", "GriPwr", "2810.0", "W" }, Row(listView.Items[0]));
+	}
+
+	[Fact]
+	public void ProcessDataOverUdpMatchesHttp()
+	{
+		GUIAdapter udp = UdpAdapter();
+		// Both transports reach the same server, so a device's channels and the plant overview
+		// give the same rows either way.
+		foreach (TreeNode node in new[] { new TreeNode("WR5000[SN:2000001]") { Tag = "Pac,E-Total" }, new TreeNode(GUIAdapter.PlantString) })
+		{
+			ListView overHttp = new ListView();
+			ListView overUdp = new ListView();
+			_adapter.GetProcessData(overHttp, node);
+			udp.GetProcessData(overUdp, node);
+			Assert.NotEmpty(overUdp.Items);
+			Assert.Equal(overHttp.Items.Cast<ListViewItem>().Select(i => string.Join("|", Row(i))), overUdp.Items.Cast<ListViewItem>().Select(i => string.Join("|", Row(i))));
+		}
 	}
 
 	[Fact]
